The returned totals that a romaneio save keeps on related items drift in several cases. A save that only deletes links leaves the total untouched, and a delete saved alongside other links can be subtracted twice or fail when the link has no original values. Moving or clearing a link leaves its old quantity on the former item. A first return onto an empty total is lost, and unchanged links carried by the save are counted again. Each link should count exactly once, on the item it points at, so returned quantities can be trusted.

The after-save region of Step3 keeps QTDE_ROMANEIO_ITEM_RETORNADO on related items in step with the StkRomaneioItemRelacao entries of the change set. The idea is sound: take off what the link contributed before, then add what it contributes now. The trouble is that this only holds for the plain insert and the plain quantity update. Deleted links, moved links, empty totals and untouched entries each fall through a different gap.

The first gap is the early return. It lets the method proceed only when some inserted or updated relation has a non-null IdStkRomaneioItem_RomaneioRelacionado. A save that does nothing but delete a link therefore returns at once, although the comment just below says that removing a link must take its quantity back out of the related item. The same test looks only at the current entity, so an update that clears the link is invisible to it too, because the only trace of the former target is in the original values.

The second gap is the delete path, when another entry does get the method past the guard. The shared condition for deletes and updates subtracts the smaller of the old returned amount and the old quantity. Further down, the delete branch subtracts the link's quantity again. With a total of 8 and a deleted link of quantity 5 and returned amount 3, the present lines go 8 to 5 to 0. If the returned amount is 5 the result is 8 minus 5 minus 5, which is -2. An insert of that link adds 5, so undoing it should leave 3 in both cases.

I settle on subtracting the deleted link's quantity once, in its own branch, rather than keeping the smaller-of-two rule for deletes. The quantity is exactly what the insert path adds, and it is also what the existing delete comment describes. When the returned amount on the link is null or zero, the present lines already end up subtracting the quantity once, so that case gives the same number as before.

The third gap is the link that changes target. Today there is one lookup, by the current id, and both the old and the new contribution are applied to that item. Take item A with a total of 5, item B with a total of 0, and a link of quantity 5 and returned amount 5 moved from A to B. The present lines leave A at 5 and take B from 0 to -5 and back to 0. With separate lookups, A drops to 0 and B rises to 5. A cleared link is the same case with no new target: the old item gives its amount back and nothing is added anywhere.

This is why the grouping goes away. Grouping by the current related id made sense while a link could touch only one item, but a moved link touches two, and the group key names only one of them. The inner body never uses the key, so a single loop over the entries does the same work for ordinary links and does not suggest a relationship that no longer holds.

The fourth gap is the empty total. The adding line uses += on a nullable value, and in C# null plus 5 is null. The first return onto an item whose total was never filled in therefore disappears. The addition now reads an empty total as zero, so null and an inserted quantity of 5 give 5.

I deliberately do not give subtraction the same treatment. If the total is null, nothing is recorded there, and deleting a link of 5 should not produce -5. Lifted arithmetic already leaves null as null on the way down, which is the result I want. Totals that are already null because earlier returns were lost are not repaired by this; they only start counting from the next link added or updated.

The fifth gap is entries whose operation is None. The entry list is filtered only by entity type, so a link that travels in the change set without being modified reaches the adding line. With no original values nothing comes off first, and its quantity goes on again. An item at 5 because of an untouched link of 5, receiving a new link of 2, ends at 12 today if both entries are present. Leaving None entries out gives 7. The guard applies the same rule, so an untouched link alone does not start the adjustment.

Missing original values need some care. The delete path dereferences OriginalItem today, so a deleted link that arrives without it fails with a null reference as soon as the related item is found. A deleted link still carries its own id and quantity, and falling back to those is reasonable. An update without original values is different: the old quantity is unknown, and assuming one would silently corrupt the total. That case keeps failing as it does now when the related item is found, and I would rather keep that than guess.

For updates I keep the smaller-of-two rule and its fallback exactly as they are, including for a quantity that is null. The comment documents that behaviour with numbers, 8 minus 3 giving 5 and then 11 after adding 6, so it is a chosen rule and not something to rewrite under this heading. The only difference is which item receives the subtraction. The rounding cleanup follows it onto that item, and since a delete now subtracts before the cleanup, a result like -0.00005 after a delete also becomes 0. A real negative is still left visible.

Two assumptions deserve a check. The move handling reads the former related id from the original entity, so that member has to be populated there; the present code already relies on the original's quantities, so the id is probably carried as well, but if it came back null on an ordinary update the old amount would not be taken off. And nothing else, such as a database routine, should already be correcting the total on delete-only saves, since this method will now do it.

The check for whether a relation points at a related item is needed on both the current and the original entity, either of which may be absent, so it becomes a small private static method in the Private region. No public signature changes, and the callers I know of, which construct StkRomaneio or return it as a queryable, are not affected in how they compile.

Tests should pin the end totals. A delete-only save takes 8 to 3 for a link of 5, with the link's returned amount at null, 3 and 5, and with the original entity missing. A move takes A from 5 to 0 and B from 0 to 5, and a clear takes A to 0. An insert of 5 onto null gives 5, while a delete against null stays null. An untouched link beside an insert of 2 gives 7. Finally, the documented update of 8 with old values 5 and 3 and a new quantity of 6 must still give 11.

@@ -3,7 +3,8 @@
  * set and the romaneio's own item sets. It can reject the save with a BeltaroException, drop items
  * whose SKU has no sales balance, or clear return deposits and flag return notes when an inventory
  * is open. Step3, in its after-save region, walks the related-item entries of the change set and
- * moves their quantities onto the linked items' returned totals.
+ * moves their quantities onto the linked items' returned totals, taking them back when a link is
+ * deleted, cleared or pointed at another item.
  * RelacaoDevolucao_GetCalculatedField writes a query fragment that depends on the romaneio's
  * non-cancelled invoice total.
  */
@@ -31,18 +32,20 @@
         {
             #region OnStep3AfterSave
 
-            // Leaves early unless at least one inserted or updated relation points at a related
-            // item, so saves without such links skip the adjustment below.
+            // Leaves early unless at least one inserted, updated or deleted relation points at a
+            // related item, or pointed at one before this save, so saves without such links skip
+            // the adjustment below.
             if (!changeSet.GetEntries().Any(f =>
-                f.Entity.GetType().Name == "StkRomaneioItemRelacao"
-                && (f.Operation == DomainOperation.Insert || f.Operation == DomainOperation.Update)
-                && (f.Entity as StkRomaneioItemRelacao).IdStkRomaneioItem_RomaneioRelacionado != null))
+                f.Operation != DomainOperation.None
+                && (PossuiItemRelacionado(f.Entity as StkRomaneioItemRelacao)
+                    || PossuiItemRelacionado(f.OriginalEntity as StkRomaneioItemRelacao))))
                 return;
 
             // Deleted entries are kept here as well, with their original entity, because removing
             // a link must take its quantity back out of the related item.
             var itens = changeSet.GetEntries()
-                .Where(f => f.Entity is StkRomaneioItemRelacao)
+                // An entry without operation is an unchanged link, already counted in the total.
+                .Where(f => f.Entity is StkRomaneioItemRelacao && f.Operation != DomainOperation.None)
                 .Select(f => new
                 {
                     Item = f.Entity as StkRomaneioItemRelacao,
@@ -50,45 +53,52 @@
                     Operation = f.Operation,
                 }).ToList();
 
-            var lstBase = itens.GroupBy(f => f.Item.IdStkRomaneioItem_RomaneioRelacionado);
-
-            foreach (var grupo in lstBase)
-            {
-                foreach (var item in grupo)
-                {
-                    //Buscando Item Atual
-
-                    var itemAtual = this.STK_ROMANEIO.STK_ROMANEIO_ITEM_LISTA.FirstOrDefault(f => f.ID_STK_ROMANEIO_ITEM == item.Item.IdStkRomaneioItem_RomaneioRelacionado);
-
-                    if (itemAtual == null) continue;
-
-                    // Takes the relation's old contribution off first. For updates and deletes at
-                    // most the smaller of the old returned and old quantity is taken; otherwise
-                    // the whole old returned amount is taken. Example: linked item returned 8, old
-                    // relation quantity 5 and returned 3 gives 8 - 3 = 5.
-                    if ((DomainOperation.Delete == item.Operation || DomainOperation.Update == item.Operation)
+            foreach (var item in itens)
+            {
+                //Buscando Item Anterior
+
+                // The old contribution belongs to the item the link pointed at before this save,
+                // which is not the current one when the link was moved or cleared. Without original
+                // values the link's own values are used.
+                var relacaoAnterior = item.OriginalItem ?? item.Item;
+
+                var itemAnterior = this.STK_ROMANEIO.STK_ROMANEIO_ITEM_LISTA.FirstOrDefault(f => f.ID_STK_ROMANEIO_ITEM == relacaoAnterior.IdStkRomaneioItem_RomaneioRelacionado);
+
+                if (itemAnterior != null)
+                {
+                    // Takes the relation's old contribution off first; an empty total has nothing
+                    // to give back and stays empty. A deleted link gives back its whole quantity,
+                    // once. For updates at most the smaller of the old returned and old quantity is
+                    // taken; otherwise the whole old returned amount is taken. Example of an
+                    // update: linked item returned 8, old relation quantity 5 and returned 3 gives
+                    // 8 - 3 = 5.
+                    if (item.Operation == DomainOperation.Delete)
+                        itemAnterior.QTDE_ROMANEIO_ITEM_RETORNADO -= relacaoAnterior.QtdeRomaneioItem ?? 0;
+                    else if (DomainOperation.Update == item.Operation
                     && item.OriginalItem.QtdeRomaneioItem + (item.OriginalItem.QtdeRomaneioItem_Retornado ?? 0) >= item.OriginalItem.QtdeRomaneioItem)
-                        itemAtual.QTDE_ROMANEIO_ITEM_RETORNADO -= Math.Min((item.OriginalItem.QtdeRomaneioItem_Retornado ?? 0), item.OriginalItem.QtdeRomaneioItem ?? 0);
+                        itemAnterior.QTDE_ROMANEIO_ITEM_RETORNADO -= Math.Min((item.OriginalItem.QtdeRomaneioItem_Retornado ?? 0), item.OriginalItem.QtdeRomaneioItem ?? 0);
                     else if (item.OriginalItem != null)
-                        itemAtual.QTDE_ROMANEIO_ITEM_RETORNADO -= item.OriginalItem.QtdeRomaneioItem_Retornado ?? 0;
+                        itemAnterior.QTDE_ROMANEIO_ITEM_RETORNADO -= item.OriginalItem.QtdeRomaneioItem_Retornado ?? 0;
 
                     // Clears decimal noise: a result such as -0.00005 becomes 0, while a real
                     // negative like -1 is left as it is.
-                    if (itemAtual.QTDE_ROMANEIO_ITEM_RETORNADO < 0 && Math.Abs((decimal)itemAtual.QTDE_ROMANEIO_ITEM_RETORNADO) < 0.0001m)
-                        itemAtual.QTDE_ROMANEIO_ITEM_RETORNADO = 0;
-
-                    // A deleted link adds nothing back; its current quantity is subtracted and the
-                    // loop moves on.
-                    if (item.Operation == DomainOperation.Delete)
-                    {
-                        itemAtual.QTDE_ROMANEIO_ITEM_RETORNADO -= item.Item.QtdeRomaneioItem;
-                        continue;
-                    }
-
-                    // Inserts and updates add the new quantity. Continuing the example with a new
-                    // quantity of 6, the returned total goes from 5 to 11.
-                    itemAtual.QTDE_ROMANEIO_ITEM_RETORNADO += item.Item.QtdeRomaneioItem ?? 0;
-                }
+                    if (itemAnterior.QTDE_ROMANEIO_ITEM_RETORNADO < 0 && Math.Abs((decimal)itemAnterior.QTDE_ROMANEIO_ITEM_RETORNADO) < 0.0001m)
+                        itemAnterior.QTDE_ROMANEIO_ITEM_RETORNADO = 0;
+                }
+
+                // A deleted link adds nothing back.
+                if (item.Operation == DomainOperation.Delete) continue;
+
+                //Buscando Item Atual
+
+                var itemAtual = this.STK_ROMANEIO.STK_ROMANEIO_ITEM_LISTA.FirstOrDefault(f => f.ID_STK_ROMANEIO_ITEM == item.Item.IdStkRomaneioItem_RomaneioRelacionado);
+
+                if (itemAtual == null) continue;
+
+                // Inserts and updates add the new quantity, counting an empty total as 0.
+                // Continuing the example with a new quantity of 6, the returned total goes from 5
+                // to 11.
+                itemAtual.QTDE_ROMANEIO_ITEM_RETORNADO = (itemAtual.QTDE_ROMANEIO_ITEM_RETORNADO ?? 0) + (item.Item.QtdeRomaneioItem ?? 0);
             }
 
             #endregion
@@ -335,6 +345,17 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// PossuiItemRelacionado - Verifica se a relação existe e aponta para um item de romaneio relacionado.
+        /// </summary>
+        /// <param name="relacao"></param>
+        /// <returns></returns>
+        private static bool PossuiItemRelacionado(StkRomaneioItemRelacao relacao)
+        {
+            return relacao != null && relacao.IdStkRomaneioItem_RomaneioRelacionado != null;
+        }
+
         #endregion
 
         #region External methods
